Four of the learn-to-blend tests open with the same two steps to reach the page as it is after the tutorial. Three of them also spell out the same lookup whenever they check how a letter looks, with the plain and lit sprite names written by hand each time. The repetition hides what each check is about and makes any change to the letter's path or sprite naming a hunt through the tests. Please have that setup and the plain and lit letter checks each said once, with every existing check, command and expected value kept as strict as now.

The checks on a letter's look all have one shape. A test finds `P + "LettersN/LetterWidget"`, takes its `UISprite`, reads `spriteName` and compares it with a literal. Tommy's crossing does this twice for `Letters1`, the next-word test does it once for `Letters1`, and the tapping test does it for `Letters2` through a local variable. What a reader wants to know is whether the letter is plain or lit, and that is carried only by the difference between endings such as `_al` and `_hl_al`, at the far left of a long line.

The setup repeats too. In those three tests and in the one about blocked presses, `Finished()` is followed straight away by `Enter(run)`. The order matters, because the options should be in place when the page opens, yet nothing at those call sites says so. I want one `EnterFinished` that states the order and the reason. `Finished` and `Enter` stay as they are: a test that has to set another option between the two calls still needs them apart, and probably some do.

For the letters I add `AssertPlain` and `AssertLit`, both resting on a small `LetterSprite` that does the lookup. One method with a boolean would be shorter, but a bare `true` or `false` at the call would bring back the puzzle I am trying to remove. Returning only the sprite name would shorten the lines but leave the suffixes scattered across the tests. With two named checks, the suffix for each state is written in exactly one place.

Take the crossing on "bed". Today, one second in, the test compares `"e_al"` with the sprite name found under `Letters1/LetterWidget`, and after another 0.6 seconds it compares `"e_hl_al"` with the same lookup. With the helpers, `AssertPlain(run, 1, "e")` builds the same path from the index 1 and the same expected value `"e_al"`, and `AssertLit(run, 1, "e")` builds `"e_hl_al"`. Both still go through `Assert.Equal` on whole strings, so a letter that is lit too early or too late fails just as it does now, with the full expected and actual names in the message.

The next-word test works the same way: after the tap on `NextTaskButton` the word must be "box", and `AssertPlain(run, 1, "o")` expects `"o_al"`, which is the literal it has today. I pass the letter explicitly and do not take it from `Word(run)`. If the expectation came from the page, a page holding the wrong letters could agree with itself and the check would be weaker.

The tapping test is the one place where the mechanics shift a little. It fetches the `UISprite` before the tap and reads that same component afterwards, both when the d should be lit and one second later when it should be plain. With the helper, the component is found afresh for each check. I think this is the better reading, since the test is about what the page shows at that moment, and the crossing test already looks the sprite up again each time. If the page keeps its widget the two readings are identical; if it ever swapped the widget, the fresh lookup would follow the one on the page.

The driver commands must not move. The waits of 1 and 0.6 seconds around the crossing, the tap on `Letters2` and the wait after it stay in the same order and in the same `run.Do` calls, because the lit state depends on timing. The helpers send no commands apart from whatever `Enter` already does. The `using var run = new GameRun();` line also stays in each test, so the run is disposed even when entering the page throws, which a helper returning a ready run would not guarantee by itself.

The only comment affected is the one in the blocked-presses test that begins "After Finished", since that test would no longer call `Finished` directly; it should name the new setup. No new test is needed, because the existing checks exercise every helper: the plain state for e, o and d, and the lit state for e and d. What has to hold is that each of those five expectations produces the same string as its present literal.

@@ -37,6 +37,30 @@
             Options.AppOptions.TutorialIsFinished = true;
         }
 
+        /// <summary>Onto the page as after the tutorial, with no other option to set first.</summary>
+        private static void EnterFinished(GameRun run)
+        {
+            // Finished goes first, so that its options are in place when the page opens.
+            Finished();
+            Enter(run);
+        }
+
+        private static string LetterSprite(GameRun run, int index)
+        {
+            // Letters are counted from 0; the sprite is looked up afresh on every call.
+            return run.Find(P + "Letters" + index + "/LetterWidget").GetComponent<UISprite>().spriteName;
+        }
+
+        private static void AssertPlain(GameRun run, int index, string letter)
+        {
+            Assert.Equal(letter + "_al", LetterSprite(run, index));
+        }
+
+        private static void AssertLit(GameRun run, int index, string letter)
+        {
+            Assert.Equal(letter + "_hl_al", LetterSprite(run, index));
+        }
+
         private static bool Hittable(GameRun run, string name)
         {
             // A control counts as pressable while its BoxCollider is enabled.
@@ -102,16 +126,15 @@
         public void TommyCrossesLightingEachLetterAndComesBack()
         {
             using var run = new GameRun();
-            Finished();
-            Enter(run);
+            EnterFinished(run);
             var turtle = run.Find(P + "Turtle").transform;
             var start = turtle.localPosition.x;
             // Letters1 is the e of "bed": 1 s into the crossing it is shown plain, and 0.6 s later
             // it is lit.
             run.Do("tap " + P + "ModeButtons1", "tap " + P + "Turtle", "wait 1");
-            Assert.Equal("e_al", run.Find(P + "Letters1/LetterWidget").GetComponent<UISprite>().spriteName);
+            AssertPlain(run, 1, "e");
             run.Do("wait 0.6");
-            Assert.Equal("e_hl_al", run.Find(P + "Letters1/LetterWidget").GetComponent<UISprite>().spriteName);
+            AssertLit(run, 1, "e");
             run.Do("wait 3");
             // Strictly increasing first-line indexes require b, e and d to be said in word order.
             Assert.True(Sound(run, "WalkInShoesSound") < Sound(run, "b") && Sound(run, "b") < Sound(run, "e") && Sound(run, "e") < Sound(run, "d"));
@@ -157,13 +180,12 @@
         public void NextWordButtonAndFinishedSkateboardRoundMoveOnAndTheIndexIsKept()
         {
             using var run = new GameRun();
-            Finished();
-            Enter(run);
+            EnterFinished(run);
             // The list begins with bed and then box; the Letters1 of box is its o.
             Assert.Equal("bed", Word(run));
             run.Do("tap " + P + "NextTaskButton");
             Assert.Equal("box", Word(run));
-            Assert.Equal("o_al", run.Find(P + "Letters1/LetterWidget").GetComponent<UISprite>().spriteName);
+            AssertPlain(run, 1, "o");
 
             // A full skateboard round, the airplane tap and a tap on Tommy move on to the third
             // word and set the mode back to the cane.
@@ -183,16 +205,14 @@
         public void TappingALetterHighlightsAndSaysIt()
         {
             using var run = new GameRun();
-            Finished();
-            Enter(run);
+            EnterFinished(run);
             // Letters2 is the d of "bed": tapping it lights it and says it, and 1 s later it is
             // unlit.
-            var sprite = run.Find(P + "Letters2/LetterWidget").GetComponent<UISprite>();
             run.Do("tap " + P + "Letters2");
-            Assert.Equal("d_hl_al", sprite.spriteName);
+            AssertLit(run, 2, "d");
             Assert.True(Sound(run, "d") >= 0);
             run.Do("wait 1");
-            Assert.Equal("d_al", sprite.spriteName);
+            AssertPlain(run, 2, "d");
         }
 
         [Fact]
@@ -241,9 +261,8 @@
         public void PressesAreBlockedWhileTommyCrosses()
         {
             using var run = new GameRun();
-            Finished();
-            Enter(run);
-            // After Finished, tapping Tommy walks with the cane; during that crossing, taps on a
+            EnterFinished(run);
+            // After EnterFinished, tapping Tommy walks with the cane; during that crossing, taps on a
             // letter, the sneakers, the next word and Tommy change nothing.
             run.Do("tap " + P + "Turtle", "wait 1", "tap " + P + "Letters2", "tap " + P + "ModeButtons1", "tap " + P + "NextTaskButton", "tap " + P + "Turtle");
             Assert.Equal(-1, Sound(run, "d"));
